After a run, the update console shows that files were checked and downloaded, but not why. A file that needs updating could be missing or have a wrong hash, and nothing tells which. A cancelled scan looks like a complete one. The download sums file sizes but never reports them, and a failure or cancellation does not say how far it got. These outcomes should be reported so problems can be diagnosed.

CheckFilesAsync sorts each manifest entry into one of four cases: an invalid path, a missing file, a hash mismatch, or a match. Only the first case produces a status message. The other three differ only in whether needsUpdate is set. When the method returns, the caller knows how many files need updating but not the reason for any of them. The program prints each status to the console, and that output is all a user has to work with. Cancellation is also silent here: the loop breaks and returns a partial list that looks like a finished scan. DownloadFilesAsync already computes totalSize and increments downloadedBytes after each file, but neither value is used, so that accounting currently has no effect.

I want the check to leave a trail. A mismatch gets a status naming the file with the expected hash from the manifest and the local one from ComputeFileHashAsync. With both hashes shown, a manifest entry with a wrong hash can be told apart from a corrupted local file. After the loop, one summary line gives the processed count against total and the counts of missing, differing and skipped files. Because processed stops rising at the break, a cancelled scan shows as fewer checked files than listed, with no separate cancellation path. A summary only, without per-file lines for mismatches, would hide which file differs. Per-file lines for missing files would add little, because the CurrentFileChanged line already names the file and the summary counts it.

In the download, the finished run reports the file count and downloadedBytes against totalSize before "Обновление завершено!". A failure inside the try, which also covers a cancellation during transfer, reports how many files finished before the error. The cancellation check at the top of the loop reports the same count instead of returning false without a word. Return values, the existing messages and their order stay unchanged. Every new message is an additional status. The byte figures come from the manifest's Size values, not from counted stream bytes, so a manifest without sizes shows zeros. That is honest about the source of the number.

Take a manifest with a.dat missing, b.dat present with a different hash, c.dat matching, and ../x.dll. Today the statuses are "Проверка файлов..." and "Недопустимый путь файла: ../x.dll". With the change, b.dat also gets a "Хеш не совпадает" line with both hashes, and the run ends with "Проверено файлов: 4 из 4; отсутствуют: 1, отличаются: 1, пропущены: 1". A download of two files with sizes 100 and 50 that both succeed adds "Скачано файлов: 2, байт: 150 из 150" just before the completion message.

Tests should pin the summary counts and the mismatch line for such a mixed manifest. They should check that a pre-cancelled token in DownloadFilesAsync still returns false and now yields the cancellation status with 0 of 1. The existing status assertions probably check by content, so the extra lines should not disturb them, but I still have to confirm that none counts statuses exactly.

@@ -67,6 +67,9 @@
         {
             var filesToUpdate = new List<GameFileInfo>();
             int processed = 0;
+            int missing = 0;
+            int mismatched = 0;
+            int invalid = 0;
             int total = manifest.Files.Count;
 
             StatusChanged?.Invoke("Проверка файлов...");
@@ -88,10 +91,12 @@
                 if (localPath == null)
                 {
                     StatusChanged?.Invoke($"Недопустимый путь файла: {file.Path}");
+                    invalid++;
                 }
                 else if (!File.Exists(localPath))
                 {
                     needsUpdate = true;
+                    missing++;
                 }
                 else
                 {
@@ -100,7 +105,11 @@
                     // and also accepts uppercase hashes from the manifest.
                     if (!string.Equals(localHash, file.Hash, StringComparison.OrdinalIgnoreCase))
                     {
+                        // Both hashes are reported so a wrong manifest entry can be told apart
+                        // from a damaged local file.
+                        StatusChanged?.Invoke($"Хеш не совпадает: {file.Path} (ожидался {file.Hash}, получен {localHash})");
                         needsUpdate = true;
+                        mismatched++;
                     }
                 }
 
@@ -115,6 +124,9 @@
                 TotalProgressChanged?.Invoke((int)((double)processed / total * 100));
             }
 
+            // The summary also shows how far the scan got, so an early stop through cancellation
+            // is visible as fewer checked files than listed.
+            StatusChanged?.Invoke($"Проверено файлов: {processed} из {total}; отсутствуют: {missing}, отличаются: {mismatched}, пропущены: {invalid}");
             return filesToUpdate;
         }
 
@@ -135,7 +147,10 @@
             foreach (var file in files)
             {
                 if (cancellationToken.IsCancellationRequested)
+                {
+                    StatusChanged?.Invoke($"Скачивание отменено: скачано файлов {downloadedFiles} из {totalFiles}");
                     return false;
+                }
 
                 // A file without its own URL is fetched from baseUrl plus its path with
                 // backslashes turned into slashes: a baseUrl ending in /files/ and the path
@@ -170,10 +185,13 @@
                 catch (Exception ex)
                 {
                     StatusChanged?.Invoke($"Ошибка скачивания {file.Path}: {ex.Message}");
+                    StatusChanged?.Invoke($"Скачано файлов до ошибки: {downloadedFiles} из {totalFiles}");
                     return false;
                 }
             }
 
+            // Byte counts come from the manifest sizes, not from the bytes read off the network.
+            StatusChanged?.Invoke($"Скачано файлов: {downloadedFiles}, байт: {downloadedBytes} из {totalSize}");
             StatusChanged?.Invoke("Обновление завершено!");
             return true;
         }
